The rule for how the top vertical-align button appears in each text flow is tied up with the work of changing the button. Every flow repeats its own string lookup, image lookup and assignments, so the rule cannot be checked without a real button and loaded resources, and a new flow means copying that work again. Rewrite this part so that choosing the caption and picture for a flow stands apart from applying them and can be checked on its own. What users see must stay the same for every flow, including unlisted ones.

ChangeAlignString does two jobs in one switch. It decides what top alignment looks like in a given text flow, and it carries that decision out by calling HwordApp.StringManager and HwordApp.ImageManager and assigning to the button. The three branches differ only in two string literals, a string id and an image file name. Everything else in them, the two lookups, the false argument and the two assignments, is written out three times.

The decision is the part worth protecting. It is not obvious that top becomes Right for TB_RL and TB_RL_V but Left for BT_LR, and the existing comment has to point out that this is the reverse of the bottom button. Yet the only way to exercise that rule today is to pass in a Button and have both managers ready to serve resources, then look at what ended up on the button. A swapped left and right would be an easy slip here and an awkward one to catch.

I want a method that takes only the flow and gives back the two names, with ChangeAlignString left to look them up and assign them once. I call it GetTopAlignResourceNames and make it static, since it needs nothing from the instance, and internal, so that code in the same assembly can call it directly. The existing switch and its case labels suit that method as they stand, so the rule keeps its shape and only the branch bodies shrink to two string assignments each.

I considered an enum for the side, with one switch from flow to side and a second from side to resources. With three outcomes and one consumer, that adds a layer to read through without making the rule clearer. A dictionary keyed by flow is another candidate, but the switch already groups LR_TB and LR_TB_V with default, and a dictionary would need a separate fallback for unlisted values. Two out parameters fit the ref-style calls around here and need no new type.

Two inputs show that the result holds. For TB_RL, the present branch sets Caption from GetString("IDS_RIGHT", false) and Image from GetImage("sm_textvertalignright.png"). Under the new lines the method returns "IDS_RIGHT" and "sm_textvertalignright.png", and ChangeAlignString passes exactly those to the same two calls. For a flow value outside the listed ones, default applies now and yields "IDS_Top" with "sm_paratop.png"; it still shares its labels with LR_TB and LR_TB_V, so the names that come back are the same pair. The odd casing of IDS_RIGHT beside IDS_Left and IDS_Top has to be kept, because the ids are lookup keys.

Order matters slightly as well. Today the caption is looked up and assigned before the image is fetched, so a failure in GetImage would leave the new caption in place. I keep that sequence in the single remaining pair of statements. The check for a non-Button widget still returns before anything is chosen or looked up, so such a widget is left alone as before. Because every branch, default included, assigns both out parameters, the compiler will reject a future branch that forgets the caption or the picture, whereas today such an omission would silently leave the previous flow's value on the button.

The comments have to follow the code. The sentence about non-Button widgets belongs with ChangeAlignString, while the flow rule belongs above the new method. The header says that ChangeAlignString relabels the button by text flow, which remains true, but it should also say where the choice is made, so that someone adding a flow goes to the right place.

A test should call GetTopAlignResourceNames for all five named flows and for one value cast from an unused number, and compare both names each time. The pair most worth pinning down is TB_RL against BT_LR, since those are the two that could be swapped unnoticed. If tests live in a separate assembly, whether it can reach internal members still has to be checked.

@@ -2,7 +2,8 @@
  * Updates the top vertical-align button after the base update has run. Its checked state comes
  * from querying action 55669 through the action manager, using the active frame's marker, view and
  * document. ChangeAlignString relabels the button by text flow, because in vertical flows top
- * alignment is shown as a side.
+ * alignment is shown as a side. Which caption and image belong to a flow is decided in
+ * GetTopAlignResourceNames; ChangeAlignString only looks them up and puts them on the button.
  */
 using System.Text;
 using HwordAppModule;
@@ -41,31 +42,37 @@
             if (button == null)
                 return;
 
-            // Horizontal flows and any unlisted flow show the Top caption and image. TB_RL and
-            // TB_RL_V show Right and BT_LR shows Left, the reverse of the bottom button. A widget
-            // that is not a Button is left unchanged.
+            // Only a Button gets this far; any other widget is left unchanged.
+            string captionId;
+            string imageName;
+            GetTopAlignResourceNames(flowIndex, out captionId, out imageName);
+
+            button.Caption = HwordApp.StringManager.GetString(captionId, false);
+            button.Image = HwordApp.ImageManager.GetImage(imageName);
+        }
+
+        // Chooses the string id and the image file that show top alignment in the given flow. It
+        // only names them, so the rule can be checked without a button or loaded resources.
+        // Horizontal flows and any unlisted flow show the Top caption and image. TB_RL and
+        // TB_RL_V show Right and BT_LR shows Left, the reverse of the bottom button.
+        internal static void GetTopAlignResourceNames(HwordCoreDef.TextFlow flowIndex, out string captionId, out string imageName)
+        {
             switch (flowIndex)
             {
                 case HwordCoreDef.TextFlow.LR_TB:
                 case HwordCoreDef.TextFlow.LR_TB_V:
                 default:
-                    {
-                        button.Caption = HwordApp.StringManager.GetString("IDS_Top", false);
-                        button.Image = HwordApp.ImageManager.GetImage("sm_paratop.png");
-                    }
+                    captionId = "IDS_Top";
+                    imageName = "sm_paratop.png";
                     break;
                 case HwordCoreDef.TextFlow.TB_RL:
                 case HwordCoreDef.TextFlow.TB_RL_V:
-                    {
-                        button.Caption = HwordApp.StringManager.GetString("IDS_RIGHT", false);
-                        button.Image = HwordApp.ImageManager.GetImage("sm_textvertalignright.png");
-                    }
+                    captionId = "IDS_RIGHT";
+                    imageName = "sm_textvertalignright.png";
                     break;
                 case HwordCoreDef.TextFlow.BT_LR:
-                    {
-                        button.Caption = HwordApp.StringManager.GetString("IDS_Left", false);
-                        button.Image = HwordApp.ImageManager.GetImage("sm_textvertalignleft.png");
-                    }
+                    captionId = "IDS_Left";
+                    imageName = "sm_textvertalignleft.png";
                     break;
             }
         }
